After the user chooses where to save the configuration on exit, the window should close only if it was actually written to a file. Today a failure recording the config history blocks the close despite a good save, while an empty file name closes without saving.

Once the save dialog returns OK, the closing logic has one question to answer: did the configuration reach the chosen file? The present code gets this wrong in both directions. SaveConfig, Zip and UpdateOneConfigHistory share a single try, and its catch sets args.Cancel to true whichever of them threw. The history entry is only bookkeeping done after Zip has returned, yet an exception there keeps the window open as if the save had failed. In the other direction, an empty FileName returns with args.Cancel untouched, so the window closes with nothing written.

Take a FileName of C:\cfg\a.tm where SaveConfig and Zip succeed and UpdateOneConfigHistory throws. At present args.Cancel becomes true, the log says "Closing failed", and the window stays although a.tm is complete. With the history call in its own try, args.Cancel stays false, the log names the history update as the thing that failed, and the window closes. With a FileName of "", args.Cancel stays false today; it becomes true before the return. The dialog probably almost never returns OK with an empty name, but since the branch exists it should fall on the side that keeps the user's work.

I considered a flag set after Zip and tested in the shared catch, but two separate try blocks state the boundary more plainly and allow a log text that fits each failure. Swallowing the history error without logging would hide a real fault, so it still goes to TruckManager.log. The save catch needs a return after setting args.Cancel; otherwise a failed Zip would go on to record a history entry for a file that may not exist.

The order of the three calls stays, as does the log text for a failed save. The comments claiming that any failure cancels the close, and that an empty name lets it proceed, have to change too. A test should pin four outcomes: a SaveConfig or Zip exception cancels and leaves the history alone, a history exception does not cancel, an empty name cancels, and full success does not cancel. These helpers are reached through static members, so such a test probably needs some seam first.

@@ -124,26 +124,37 @@
 
                         if (saveDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // An empty name returns without cancelling, so the window still
-                            // closes.
+                            // With an empty name nothing is saved, so the window stays open.
                             if (string.IsNullOrEmpty(saveDialog.FileName))
+                            {
+                                args.Cancel = true;
                                 return;
+                            }
 
                             try
                             {
-                                // The cache is saved first and then packed into the chosen file,
-                                // and the file is then recorded in the config history. Any failure
-                                // here cancels the close, so exiting does not drop the changes.
+                                // The cache is saved first and then packed into the chosen file. Any
+                                // failure here cancels the close, so exiting does not drop the changes.
                                 SaveConfigUnity.Instance.SaveConfig(selectDatas);
                                 SaveConfigUnity.Instance.Zip(saveDialog.FileName);
+                            }
+                            catch (Exception e)
+                            {
+                                args.Cancel = true;
+                                Logger.Error("TruckManager.log", "Closing failed , exception:", e);
+                                return;
+                            }
+
+                            try
+                            {
+                                // The file is already written, so a failure here does not stop the close.
                                 //把配置文件保存到历史记录里
                                 ConfigHistoryUnity.UpdateOneConfigHistory(new ConfigFileInfo
                                 { ConfigName = Path.GetFileName(saveDialog.FileName), ConfigPath = saveDialog.FileName });
                             }
                             catch (Exception e)
                             {
-                                args.Cancel = true;
-                                Logger.Error("TruckManager.log", "Closing failed , exception:", e);
+                                Logger.Error("TruckManager.log", "Updating config history failed , exception:", e);
                             }
                         }
                         else
